When the exchange of a pasted authorization code for a token fails, the dialog nearly always blames the code. A dropped connection, a timeout or a busy authorization server all end in "授权码不正确或已过期", the input is wiped and the user is sent off to fetch a new code, which cannot help. Please make the dialog say what really went wrong. When the service is at fault, keep what the user pasted so they can retry. When the service rejects the code, show the error code or HTTP status it gave. A paste with nothing after "code=" should be reported without contacting the server.

The trouble starts where BaseCheck judges the outcome of GetAcessToken. All it has to go on is an empty token, needOrder and errMsg. If needOrder is set it shows "授权码错误"; everything else falls through to "授权码不正确或已过期！". Both branches empty txtAuthCode, and the second one reopens the authorization page. That is sound when the service has refused the code, and wrong when the service never judged it.

The cause lies in GetAcessToken. errMsg starts as an empty string, and neither the errCode branch nor the catch block gives it a text. The catch takes every Exception, logs it and drops it, so its own comment is accurate: the caller sees only an empty token. A failed name lookup, a timeout, a broken read and a reply that is not JSON all look the same by the time BaseCheck has to choose its words.

Take the input "code=ab12&state=xyz" with the network cable out. Today the code is cut to "ab12", the request throws a WebException, the token stays empty and needOrder stays false. The user reads that the code is wrong or expired, loses the pasted text and gets a browser page that will not load either. With the new lines the same input gives a WebException without a response, the failure is marked as the service's, and the message says, for a ConnectFailure, that the authorization server cannot be reached and the network or firewall should be checked. The text stays in the box, so saving again is all that is needed once the connection is back.

The key distinction is therefore whether the service or the code is at fault, and I want that as a separate out value, serviceFailed, next to errMsg. I could let BaseCheck infer it from errMsg being non-empty, but errMsg also has to carry details for real refusals, so the two would collide. Searching the text for keywords would be more fragile still. GetAcessToken is private, so lengthening its parameter list touches only its call in BaseCheck. The view is registered as IShopRRDView, and no public member changes its signature.

HTTP error statuses need care, because GetResponse throws a WebException for them too. A token endpoint may well answer a bad code with 400, and calling that a service outage would invite the user to retry a dead code forever. So 400, 401 and 403 keep the present treatment: the code is considered refused, the box is cleared and the page reopens, with the status now added to the message. Any other status, such as 404, 407 or 503, says nothing about the code and counts as a service failure. I put this in a small helper, DescribeWebFailure, so the catch block stays readable and the rule sits in one place.

The helper also closes the error response it inspects, since nothing else in the catch path takes hold of it. For that reason I log the exception before calling the helper, so the log entry is written while the exception is still untouched. For failures without a response I give own wording to timeouts, name resolution and refused connections, because these are the ones a user can act on. The rest fall back to the exception's message behind a short introduction.

Not everything that goes wrong is a WebException. If the connection breaks while a body is being written or read, an IOException can surface, so it gets its own catch with its own sentence. The last catch stays general and still logs. In practice it probably sees mostly parse errors from JsonConvert.DeserializeObject or a failing cast to JObject. Those mean that the reply was not understood, which is again not evidence against the code, so they are marked as service failures too.

Two replies deserve a check before any parsing. An empty sesult currently skips the parsing block altogether and ends as an expired code without any exception being logged. A reply containing "请稍等系统繁忙" goes to the JSON parser, where plain text throws. Both get a plain explanation just ahead of the parsing block and then leave the loop. The posting code above probably retries on that same busy wording already, so by this point the waiting has been done, and I see no reason to repeat the exchange.

When the reply does carry an errCode, the present lines set needOrder and throw the value away. If the service answers with 40013, the user reads only "授权码错误", which gives support nothing to search for. I pass the value through errMsg and append it, so the message becomes "授权码错误，授权服务器返回的错误码：40013". I don't look for a message field in the reply, because I would be guessing its name, while errCode is already read here. The rule that any non-empty errCode means a refusal stays as it is.

The exchange runs in passes, and the failure details have to belong to the last one. If the first pass hits a timeout and the second reaches the server, a leftover serviceFailed would misreport a reply that simply holds no token. I therefore reset both values at the top of each pass, beside the existing resets of the request and response objects. A token obtained on a later pass is safe in any case, because BaseCheck consults the new value only when the token is empty.

There is a gap just before the exchange as well. The cut at "&" applies only when index1 is greater than zero. For "code=&state=xyz" the position is 0, so the cut is skipped and "&state=xyz" is sent as though it were a code. For a bare "code=" an empty string is sent. Accepting position 0 makes the first case empty too, and a single check then reports that nothing follows "code=" and returns false without a request. For "code=ab12&state=xyz" the position is 4 and the result is still "ab12".

Keeping the pasted text on a service failure has a consequence worth thinking through. The box still holds the "code=" form, so the next save goes through the exchange again, which is what I want. If the reply was unreadable, the service may already have used up the code; the retry then probably ends in a refusal, and the user gets the message about a wrong code at a moment when it is true. Clearing the box up front would save that one step only by discarding codes that are still good.

Some comments stop being true and have to follow. The one saying that the box is cleared on both failure branches now covers only the branches where the code was refused, and the one treating any other failure as an expired code must exclude service failures. The summary of GetAcessToken should say that errMsg and serviceFailed describe what went wrong while the token and times keep their defaults. I leave the number of passes, the request itself and the log calls alone, since the need is for honest reporting and not for a different exchange.

A test would have to put a stub endpoint behind the exchange, which the fixed address makes awkward, so checking by hand is the likelier route. What should be pinned down is the pairing of cause and outcome. No connection, a 503, an empty body and a non-JSON body keep the box and open no page. A 400 clears the box, names the status and reopens the page. An errCode reply clears it and shows the value. "code=" and "code=&state=xyz" stop before any request, and a good code still ends with the token written into the box.

@@ -368,9 +368,16 @@
             code = str_authCode.Substring(index + 5);
 
             int index1 = code.IndexOf("&");
-            if (index1 > 0)
+            if (index1 >= 0)
             {
                 code = code.Substring(0, index1);
+            }
+
+            // Nothing follows "code=", so there is no code to exchange and no request is sent.
+            if (code.Trim().Length <= 0)
+            {
+                XtraMessageBox.Show("输入的内容中“code=”后面没有授权码，请重新复制完整的授权码");
+                return false;
             }
 
             DateTime expires_inJson = DateTime.MinValue;
@@ -393,24 +400,34 @@
 
             string errMsg = string.Empty;
 
-            // An empty token after the exchange means it failed; needOrder and errMsg tell the
-            // failure cases apart.
-            this.GetAcessToken(code, out userName, out token, out needOrder, out errMsg, out expires_in, out refresh_token, out re_expires_in);
+            bool serviceFailed = false;
+
+            // An empty token after the exchange means it failed; serviceFailed, needOrder and
+            // errMsg tell the failure cases apart.
+            this.GetAcessToken(code, out userName, out token, out needOrder, out errMsg, out serviceFailed, out expires_in, out refresh_token, out re_expires_in);
             if (string.IsNullOrEmpty(token))
             {
+                // The service gave no usable answer, so the code may still be good. The box keeps
+                // its text and no new code is requested; the user can simply save again.
+                if (serviceFailed)
+                {
+                    XtraMessageBox.Show("暂时无法完成店铺授权：" + errMsg + Environment.NewLine + "您输入的授权码已保留，请稍后再次保存");
+                    return false;
+                }
+
                 // needOrder is set when the response carries an errCode; that case is reported as
-                // a wrong code.
+                // a wrong code, together with the errCode held in errMsg.
                 if (needOrder)
                 {
                     this.txtAuthCode.Text = string.Empty;
-                    XtraMessageBox.Show("授权码错误");
+                    XtraMessageBox.Show("授权码错误，授权服务器返回的错误码：" + errMsg);
 
                     return false;
                 }
                 else
                 {
-                    // The box is cleared on both failure branches, so the rejected code cannot
-                    // simply be saved again.
+                    // The box is cleared on both branches where the code was refused, so the
+                    // rejected code cannot simply be saved again.
                     this.txtAuthCode.Text = string.Empty;
 
                     if (!string.IsNullOrEmpty(errMsg))
@@ -426,9 +443,10 @@
                         }
                     }
 
-                    // Any other failure is treated as an invalid or expired code, and the
-                    // authorization page is reopened to fetch a new one.
-                    XtraMessageBox.Show("授权码不正确或已过期！" + Environment.NewLine + "请重新获取授权码");
+                    // Any other failure that is not the service's own is treated as an invalid or
+                    // expired code, and the authorization page is reopened to fetch a new one.
+                    string detail = string.IsNullOrEmpty(errMsg) ? string.Empty : Environment.NewLine + errMsg;
+                    XtraMessageBox.Show("授权码不正确或已过期！" + Environment.NewLine + "请重新获取授权码" + detail);
 
 
                     string stt_url = GetRedirectUrl();
@@ -444,15 +462,51 @@
         }
 
         /// <summary>
-        /// Fills every out value from the token response. On any failure the defaults stay: an
-        /// empty token and MinValue times.
-        /// </summary>
-        private void GetAcessToken(string code, out string userName, out string token, out bool needOrder, out string errMsg, out DateTime expires_in, out string refresh_token, out DateTime re_expires_in)
+        /// Words a failed token request for the user. serviceFailed is false only when the server
+        /// answered with a status that can mean the code itself was refused.
+        /// </summary>
+        private static string DescribeWebFailure(WebException ex, out bool serviceFailed)
+        {
+            HttpWebResponse rsp = ex.Response as HttpWebResponse;
+            if (rsp != null)
+            {
+                HttpStatusCode status = rsp.StatusCode;
+                rsp.Close();
+
+                serviceFailed = status != HttpStatusCode.BadRequest
+                    && status != HttpStatusCode.Unauthorized
+                    && status != HttpStatusCode.Forbidden;
+                return "授权服务器返回错误，HTTP状态码：" + (int)status;
+            }
+
+            // Without a response the request never got an answer, so the code was not judged.
+            serviceFailed = true;
+            switch (ex.Status)
+            {
+                case WebExceptionStatus.Timeout:
+                    return "连接授权服务器超时";
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                    return "无法解析授权服务器的地址，请检查网络设置";
+                case WebExceptionStatus.ConnectFailure:
+                    return "无法连接授权服务器，请检查网络或防火墙设置";
+                default:
+                    return "与授权服务器通讯失败，" + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Fills every out value from the token response. On any failure the token stays empty and
+        /// the times stay MinValue; errMsg then holds the known details, and serviceFailed tells
+        /// that the service, not the code, is at fault.
+        /// </summary>
+        private void GetAcessToken(string code, out string userName, out string token, out bool needOrder, out string errMsg, out bool serviceFailed, out DateTime expires_in, out string refresh_token, out DateTime re_expires_in)
         {
             userName = string.Empty;
             token = string.Empty;
 
             needOrder = false;
+            serviceFailed = false;
             errMsg = string.Empty;
             re_expires_in = DateTime.MinValue;
             expires_in = DateTime.MinValue;
@@ -486,7 +540,10 @@
             // passes.
             do
             {
-                // Reset on each pass, so the loop condition reflects only the current attempt.
+                // Reset on each pass, so the loop condition and the reported failure reflect only
+                // the current attempt.
+                serviceFailed = false;
+                errMsg = string.Empty;
                 myReq = null;
                 myResp = null;
                 rstream = null;
@@ -545,6 +602,21 @@
                     }
 
 
+                    // An empty or busy reply says nothing about the code, so it is reported as a
+                    // failure of the service and not parsed.
+                    if (string.IsNullOrEmpty(sesult))
+                    {
+                        serviceFailed = true;
+                        errMsg = "授权服务器没有返回任何内容";
+                        break;
+                    }
+                    if (sesult.IndexOf("请稍等系统繁忙") >= 0)
+                    {
+                        serviceFailed = true;
+                        errMsg = "授权服务器繁忙";
+                        break;
+                    }
+
                     if (!string.IsNullOrEmpty(sesult))
                     {
 
@@ -559,6 +631,7 @@
                         if (jValue_needOrder != null && !string.IsNullOrEmpty(DataConvert.ToString(jValue_needOrder.Value)))
                         {
                             needOrder = true;
+                            errMsg = DataConvert.ToString(jValue_needOrder.Value);
                             break;
                         }
 
@@ -586,11 +659,25 @@
 
                     }
                 }//end try
+                catch (WebException webEx)
+                {
+                    // Logged first, because describing the failure closes the error response.
+                    Log.WriteLog(webEx);
+                    errMsg = DescribeWebFailure(webEx, out serviceFailed);
+                }
+                catch (IOException ioEx)
+                {
+                    Log.WriteLog(ioEx);
+                    serviceFailed = true;
+                    errMsg = "与授权服务器的连接中断";
+                }
                 catch (Exception ex0)
                 {
-                    // Network and parse failures are logged and swallowed; the caller sees only an
-                    // empty token.
+                    // Mostly replies that cannot be parsed. Like the failures above they are
+                    // logged and not rethrown; the caller gets the reason through errMsg.
                     Log.WriteLog(ex0);
+                    serviceFailed = true;
+                    errMsg = "无法处理授权服务器返回的内容，" + ex0.Message;
                 }
                 finally
                 {
